The key set for interactive forms only really covers text fields. Code that fills or inspects a form has no names for check box, radio button or choice field types, their options and selection, the displayed check state, or the request that a viewer redraw fields. It also cannot tell a check box from the other buttons that share its field type without spelling out raw bit numbers. Please extend the vocabulary so these fields can be read and set as readily as text fields, with brief guidance where entries must agree. Existing names and values must stay unchanged.

The field keys today are shaped around one kind of field. Next to `FT` there is exactly one value to compare it with, `Tx`, and its comment says that it marks a text field. The remaining entries around it, `V`, `DA` and `T`, are what somebody needs to find a text field by name, read its value and set it in the right font. Nothing there speaks of a button or a choice.

That becomes a real gap as soon as a form holds a check box. Its type is `/Btn`, and its value is a name rather than a string. What the reader sees is picked by a separate entry on the annotation, `/AS`. Code that wants to tick the box has to write all of those as string literals of its own, which defeats the point of keeping the names in one place. The program already opens the form dictionary through the catalog's `AcroForm` key, so form work is something it does; how far its form code goes beyond text fields still has to be checked.

Take a field with `/FT /Btn`, no `/Ff`, `/V /Off`, and a normal appearance with the states `/Yes` and `/Off`. With the present names, the only comparison on offer is against `Tx`, which is `"/Tx"`. That fails, and the caller learns only that the field is not text. With the new names, the type equals `Btn`, the flags count as 0, and `IsCheckBox(0)` returns true. The caller then knows that it may write `/Yes` to both `V` and `AS`.

The type alone is not enough, because check boxes, radio buttons and push buttons all carry `/Btn`. The difference lies in `/Ff`, so I add that key and the few bits that matter. The specification counts bit positions from 1, which invites off-by-one mistakes: the radio bit is position 16 but has the value 32768, and the push button bit is position 17 with the value 65536. I write them as shifts, `1 << 15` and `1 << 16`, and state the numbering rule once above the class.

I also want one small predicate there and not only constants. A check box is the one button defined by what is missing, with neither `Radio` nor `Pushbutton` set, and that is easy to get half right by testing only one of the two. `IsCheckBox` masks with both. For 32768 it gives false, for 65536 it gives false, and for 49152, which is the radio bit together with the bit below it, the mask still leaves 32768 and the answer is false.

The predicate has a limit that I put in its comment: it means something only once the field is known to be `/Btn`. A combo box has 131072 in its flags, and `IsCheckBox(131072)` returns true because neither button bit is set. I could pass the field type in as well, but the type may be inherited from a parent field, and resolving that is the job of the code that walks the dictionaries. Taking a plain integer keeps this file free of any dependency on the dictionary types.

For choice fields the same pattern holds. `Ch` is the type, `Combo` separates a combo box from a list box, and `MultiSelect` says whether several options may be chosen. `Opt` carries the options, and each entry can be a plain string or a pair of export value and display text. That detail is worth a comment, since code that assumes strings works on simple forms and then breaks on the first form with separate export values. `I` records the positions of the selected options and has to agree with `V`, so whoever changes one must update or drop the other.

On the display side, the annotation keys have `AP` but nothing that says which of its states is current. I add `AS` right after it and say that it moves together with the field's value. If only `V` changes, the data says ticked while the page probably still shows an empty box. The unselected state has the fixed name `/Off`, so that gets a constant beside the appearance keys. The selected state has no fixed name, and the comment tells the reader to look it up under `/N` instead of assuming `/Yes`.

A changed choice field has a different display problem, because its appearance stream contains drawn text. Either that stream is redrawn or the viewer is asked to do it, and `NeedAppearances` on the form dictionary is that request. I only supply the name. Whether to set it is a decision for the code that writes the form, and nothing here sets it on its own.

I considered a separate group for field type values, with `Tx` moved into it. That would be tidier, because `Tx` already needs a comment explaining that it is a value and not a key. But `FieldDictionary.Tx` is public, and moving it would break whoever uses it, while a second copy would leave two names for one thing. So `Btn` and `Ch` join it where it stands, and its comment now covers all three. The group's summary also has to grow, since it speaks only of common entries and variable text attributes.

Compatibility is simple: every existing constant keeps its name and its value, and the page builder goes on using `Type`, `Subtype` and `Rect` exactly as before. New constants cannot change what compiled callers get. The one habit to keep is the leading slash on every PDF name, while the flags are plain integers because `/Ff` is a number.

A test should pin the flag values as decimal numbers, 1, 32768, 65536, 131072 and 2097152, because a wrong shift would look plausible in the source. It should then check `IsCheckBox` for 0 and for `ReadOnly`, both true, and for `Radio`, `Pushbutton` and 49152, all false. A useful wider test ticks a box in a small form and asserts that `V` and `AS` hold the same state name, but that belongs with the code that fills forms.

@@ -23,6 +23,11 @@
       public const string Fields = "/Fields";
       public const string DR = "/DR";
       /// <summary>
+      /// NeedAppearances is a boolean that asks the viewer to rebuild the appearance streams of the
+      /// form's fields, for example after a choice field changed and its stream was not redrawn.
+      /// </summary>
+      public const string NeedAppearances = "/NeedAppearances";
+      /// <summary>
       /// The form-wide DA is the default appearance string that a field's own /DA resolves up to
       /// through its hierarchy.
       /// </summary>
@@ -42,6 +47,11 @@
       public const string Subtype = "/Subtype";
       public const string Rect = "/Rect";
       public const string AP = "/AP";
+      /// <summary>
+      /// AS names the appearance state that the annotation shows now. On a check box or radio
+      /// button it has to change together with the field's /V, otherwise page and data disagree.
+      /// </summary>
+      public const string AS = "/AS";
       public const string P = "/P";
       public const string NM = "/NM";
     }
@@ -57,11 +67,17 @@
       public const string N = "/N";
       public const string R = "/R";
       public const string D = "/D";
+      /// <summary>
+      /// Off is the state name of an unselected check box or radio button, as used in /AS and /V.
+      /// The selected state has no fixed name and has to be read from the states under /N.
+      /// </summary>
+      public const string Off = "/Off";
     }
 
     /// <summary>
     /// Keys from PDF 32000-1:2008 Table 222 (Entries Common to all Field Dictionaries)
-    /// and Table 223 (Variable Text Field Attributes).
+    /// and Table 223 (Variable Text Field Attributes), together with the entries needed for
+    /// check box, radio button and choice fields.
     /// </summary>
     public static class FieldDictionary
     {
@@ -69,13 +85,67 @@
       public const string Kids = "/Kids";
       public const string FT = "/FT";
       /// <summary>
-      /// Tx is an /FT value that marks a text field, not a dictionary key, even though it is
-      /// grouped with the field keys.
+      /// Tx, Btn and Ch are /FT values, not dictionary keys, even though they are grouped with the
+      /// field keys. Tx marks a text field.
       /// </summary>
       public const string Tx = "/Tx";
+      /// <summary>
+      /// Btn marks a button field. Check boxes, radio buttons and push buttons all share it and
+      /// are told apart by the bits in /Ff, see <see cref="FieldFlags"/>.
+      /// </summary>
+      public const string Btn = "/Btn";
+      /// <summary>
+      /// Ch marks a choice field, which is a combo box or a list box depending on /Ff.
+      /// </summary>
+      public const string Ch = "/Ch";
+      /// <summary>
+      /// V holds text for a text field, a state name for a check box or radio button, and the
+      /// selected option or an array of them for a choice field.
+      /// </summary>
       public const string V = "/V";
       public const string DA = "/DA";
       public const string T = "/T";
+      /// <summary>
+      /// Ff is an integer made of the bits in <see cref="FieldFlags"/>. An absent entry counts as 0.
+      /// </summary>
+      public const string Ff = "/Ff";
+      /// <summary>
+      /// Opt lists the options of a choice field. Each one is either a string or a pair of export
+      /// value and display text.
+      /// </summary>
+      public const string Opt = "/Opt";
+      /// <summary>
+      /// I holds the positions in /Opt of the selected options and has to agree with /V.
+      /// </summary>
+      public const string I = "/I";
+    }
+
+    /// <summary>
+    /// Bits of the /Ff entry. PDF 32000-1:2008 numbers bit positions from 1, so position 16 is
+    /// written here as a shift by 15.
+    /// </summary>
+    public static class FieldFlags
+    {
+      public const int ReadOnly = 1 << 0;
+      /// <summary>
+      /// Radio and Pushbutton apply to /Btn fields only.
+      /// </summary>
+      public const int Radio = 1 << 15;
+      public const int Pushbutton = 1 << 16;
+      /// <summary>
+      /// Combo and MultiSelect apply to /Ch fields only. Without Combo the field is a list box.
+      /// </summary>
+      public const int Combo = 1 << 17;
+      public const int MultiSelect = 1 << 21;
+
+      /// <summary>
+      /// Tells whether a field already known to be /Btn is a check box, which is a button that is
+      /// neither a radio button nor a push button.
+      /// </summary>
+      public static bool IsCheckBox(int flags)
+      {
+        return (flags & (Radio | Pushbutton)) == 0;
+      }
     }
 
     /// <summary>
